When an episode's collection is completed with new items, the lock is meant to shake, shrink away, and then the unlocked button grows in. Today the shrink is never seen: the lock disappears at the moment its scale-down starts, and the unlocked button pops in on the next frame. If the prefab is saved with the unlocked object active, the shaking lock also appears next to it. The reveal should play in order, starting from the lock alone.

The unlock sequence in Update advances one step per branch. Once ShakeLock has ended and the 0.4 second wait has run out, the second branch calls rockAnimation.Play("ButtonScaleDown"). In the same frame it deactivates rockAnimation.gameObject and activates unRockAnimation.gameObject. An Animation on an inactive object stops, so the clip just started is cut off before a single sampled frame is shown. On the next frame rockAnimation.isPlaying is false because the object is inactive, so the third branch runs at once and plays ButtonScaleUp. The visible result is that the lock vanishes and the unlocked button grows. The ButtonScaleDown step effectively does nothing.

The fix reorders the steps rather than adding new state. The existing flags already describe the sequence. The second branch now only plays ButtonScaleDown and sets bButtonScaleDown, and the lock stays active. The third branch already waits for !rockAnimation.isPlaying with bButtonScaleDown set, so it fires only after the shrink has finished. That branch becomes the place where the lock is swapped for the unlocked object, immediately before unRockAnimation.Play("ButtonScaleUp"). I considered a separate timer or a flag for the swap, but the third branch's condition already marks the moment the shrink ends, so another field would only duplicate it. The fourth branch is unchanged. After the swap the lock is inactive and bButtonScaleUp is true, so it waits only on unRockAnimation.isPlaying.

The second place is the bIsNew branch of Init. The no-new path explicitly sets the lock inactive and the unlocked object active. The animated path sets neither and relies on whatever state the prefab has. The unlocked object's root may well start active, since the scene setup hides it explicitly, so the unlocked object could sit beside the shaking lock. Activating rockAnimation.gameObject and deactivating unRockAnimation.gameObject before ShakeLock plays makes the sequence always start from the lock alone. It also ensures rockAnimation is active when Play is called on it.

Here is an example of a completed episode with one new badge. Under the present lines, the frame after the countdown ends shows the lock gone and the unlocked object active. ButtonScaleUp starts one frame later. Under the new lines, the lock stays visible and shrinks for the length of ButtonScaleDown. Only in the first frame after that clip ends are the objects swapped and ButtonScaleUp started. If the lock has no ButtonScaleDown clip, Play starts nothing and isPlaying stays false. The next frame then swaps and scales up, which is today's result one frame later. The end state is still lock inactive, unlocked object active and bAnimation false. Code that waits for the unlock button to become active still sees that, just after the shrink.

A test should drive an episode with all slots collected and at least one new badge through Update. It should assert two things. First, rockAnimation.gameObject stays active while ButtonScaleDown is playing and unRockAnimation.gameObject is inactive at that point. Second, both objects end in the swapped state with bAnimation cleared. The episode-with-no-new-badges path should still show the unlocked object immediately.

@@ -173,6 +173,9 @@
             if (bIsNew)
             {
                 bAnimation = true;
+                // The sequence starts from the lock alone, whatever state the prefab was saved in.
+                rockAnimation.gameObject.SetActive(true);
+                unRockAnimation.gameObject.SetActive(false);
                 // The lock button is disabled here, and nothing in this class turns it back on.
                 rockButton.interactable = false;
                 rockAnimation.Play("ShakeLock");
@@ -241,9 +244,9 @@
     void Update()
     {
         // Runs only during the unlock sequence started by Init. Each branch waits for the previous
-        // step: first a 0.4 second countdown after ShakeLock ends, then ButtonScaleDown with the
-        // lock swapped for the unlocked object, then ButtonScaleUp. The flag clears once
-        // ButtonScaleUp has finished.
+        // step: first a 0.4 second countdown after ShakeLock ends, then ButtonScaleDown on the
+        // still visible lock, then the lock is swapped for the unlocked object and ButtonScaleUp
+        // plays. The flag clears once ButtonScaleUp has finished.
         if (bAnimation && bAllCollect)
         {
             if (!rockAnimation.isPlaying && fWaitTime > 0)
@@ -252,13 +255,15 @@
             }
             else if (!rockAnimation.isPlaying && !bButtonScaleDown)
             {
+                // The lock stays active so that its shrink can actually be seen.
                 rockAnimation.Play("ButtonScaleDown");
                 bButtonScaleDown = true;
+            }
+            else if (!rockAnimation.isPlaying && bButtonScaleDown && !bButtonScaleUp)
+            {
+                // The lock has finished shrinking, so only now is it replaced.
                 rockAnimation.gameObject.SetActive(false);
                 unRockAnimation.gameObject.SetActive(true);
-            }
-            else if (!rockAnimation.isPlaying && bButtonScaleDown && !bButtonScaleUp)
-            {
                 unRockAnimation.Play("ButtonScaleUp");
                 bButtonScaleUp = true;
             }
